When a widget change in the form editor goes wrong, nothing records what was put into the command. A selected widget that is not loaded is left out without a word, and a last clicked widget missing from the view's widget list is put at the front just as quietly. Both should show up as warnings in the trace output by default. On request, the trace should also tell what each command carries: the view, widget counts, margins, flags, and the position and size of every widget. The command's parameters must stay exactly as they are.

The constructor decides two things that nobody can observe afterwards. It moves the last clicked widget to the front when that widget is selected, and it collects values only for widgets whose `Widget.IsLoaded` is true. Neither decision leaves a trace, so when a drag seems to have no effect I cannot tell whether the widget was left out here or whether the change was lost further along.

The loaded check is the more serious gap. An unselected widget that is not loaded is probably harmless to omit, but a selected one is usually what the user is acting on. The present `if` has no branch for the other case. I keep the check and its outcome, and give the unloaded case a message whose severity depends on selection: a warning for a selected widget, verbose for any other. Turning the condition around lets the message stand first while the collecting code stays as the `else` branch.

The reordering has a similar blind spot. `editorWidgets.Remove` returns false when the widget is not in the list, and that result is ignored before `Insert` puts the widget at index 0. The list then grows by one, which probably means the selection and the widget list disagree. Callers take the widgets from `GetAllEditorWidgets()` and the selection from `GetSelected()`, so the two do come from separate calls. I report the false result as a warning but still insert, because changing what is sent is not the aim. When the last clicked widget is not selected, or is null and so not found in the selection, a verbose message says the order is kept; that message does not touch the widget.

For the output I use a `TraceSource` from the framework instead of plain `Debug.WriteLine`. Debug output vanishes from builds without the DEBUG symbol, and it has no levels, so a drag that creates many commands could flood it. A source with its own name and a default level of `SourceLevels.Warning` shows the two suspicious cases and keeps the rest quiet until someone raises the level. It does depend on the TRACE symbol, which is normally defined for release builds too but should be checked in the project settings.

Take a view `v1` with a loaded, unselected widget `A` at 10,20 with z 0 and size 80x24, and a selected widget `B` that is not loaded and was clicked last. Today `B` moves to the front, fails the loaded check, and disappears silently. With the new lines the same parameters result, but the trace says `View v1: selected widget B is not loaded and is left out`. At information level it also says that 1 of 2 widgets are prepared with a selection of 1, and at verbose level that `#0 A` is at 10,20 with z 0 and size 80x24.

As a second input, let the widget list hold only `A`, while a loaded `B` is selected and clicked last. Today the list quietly becomes `B`, `A`. It still does, and a warning now says that `B` is not among the 1 editor widgets of the view. That count is read before the insert, so it describes the list as the caller passed it.

The summary comes after the last `AddParameter` call and speaks of prepared widgets, since the constructor does not show that anything has been sent. The detail loop reads the lists already collected, so it does not query the widgets again, and a `ShouldTrace` check avoids the loop entirely when verbose output is off. One point to verify is that `EntityPath` can safely be read on an unloaded widget, because the warning now reads it; it is probably a plain identifier.

A test should attach a listener to the source and pin down one warning for an unloaded selected widget, none for an unloaded unselected one at the default level, and one when the last clicked widget is missing from the list. It should also confirm that the parameters are the same whichever level is set.

@@ -1,9 +1,16 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using MineLia;
 using IxteTia.FormEditor;
 
 namespace IxteTia.Bridge {
 	internal class FormEditorWidgetChangeCommand : MainWindowCommand {
+		/// <summary>
+		/// Trace source for widget changes. Shows warnings by default, raise its level to see the content of each command.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("IxteTia.FormEditorWidgetChange", SourceLevels.Warning);
+
 		/// <summary>
 		/// Constructor for widget z-order changes and drag and drop.
 		/// </summary>
@@ -26,8 +33,15 @@
 			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITOR) {
 			// Re-z-order the widgets
 			if (selectedEditorWidgets.Contains(lastClickedWidget)) {
-				editorWidgets.Remove(lastClickedWidget);
+				if (!editorWidgets.Remove(lastClickedWidget)) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"View {0}: last clicked widget {1} is selected but not among the {2} editor widgets",
+						viewID, lastClickedWidget.EntityPath, editorWidgets.Count);
+				}
 				editorWidgets.Insert(0, lastClickedWidget);
+			} else {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"View {0}: z-order kept, the last clicked widget is not selected", viewID);
 			}
 
 			// Add lists for parameters
@@ -41,7 +55,15 @@
 
 			// Go through the widgets in z-order
 			foreach (var widget in editorWidgets) {
-				if (widget.Widget.IsLoaded) {
+				if (!widget.Widget.IsLoaded) {
+					// Losing a selected widget is suspicious, any other is only worth a detail message
+					bool isSelected = selectedEditorWidgets.Contains(widget);
+					TraceEventType severity = isSelected ? TraceEventType.Warning : TraceEventType.Verbose;
+					if (traceSource.Switch.ShouldTrace(severity)) {
+						traceSource.TraceEvent(severity, 0, "View {0}: {1} widget {2} is not loaded and is left out",
+							viewID, isSelected ? "selected" : "unselected", widget.EntityPath);
+					}
+				} else {
 					// Widget
 					xpos.Add(widget.XPos);
 					ypos.Add(widget.YPos);
@@ -68,6 +90,21 @@
 			AddParameter("ResizedVertically", hasResizedWidgetVertically);
 			AddParameter("AddToUndo", addToUndoStack);
 			AddParameter("TreeSelect", updateTreeSelect);
+
+			// Trace what the command carries
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"View {0}: prepared {1} of {2} widgets, selection {3}, margins {4}/{5}, " +
+				"resized horizontally {6}, resized vertically {7}, add to undo {8}, tree select {9}",
+				viewID, entityPaths.Count, editorWidgets.Count, selectedEditorWidgets.Count,
+				horizontalMargin, verticalMargin, hasResizedWidgetHorizontally, hasResizedWidgetVertically,
+				addToUndoStack, updateTreeSelect);
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				for (int i = 0; i < entityPaths.Count; i++) {
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"View {0}: #{1} {2} at {3},{4} z {5} size {6}x{7} selected {8}",
+						viewID, i, entityPaths[i], xpos[i], ypos[i], zpos[i], width[i], height[i], selected[i]);
+				}
+			}
 		}
 	}
 }
